Saved colours can be stale. An object works out its colour text from its Colorant, Door, ColorCrasher or Sphere once, when it starts. Saving then writes that old value. If a colorant or door is recoloured during play, or a crasher's flags change, the save still records the colour the object had at the start, and a reload brings back the wrong colour. A save should record each object's colour as it is at save time. There should also be a per-object inspector option to keep the start colour, for objects that rely on it.

Today `Start` is the only place where ids 1 to 4 turn their companion component into the `color` string. Id 1 copies `Colorant.color` and id 2 copies `Door.color`. Id 3 maps the `first`/`second` flags of `ColorCrasher` to "red", "purple" or "red_purple". Id 4 takes `Sphere.item_type` when it is "sphere" or "bar". After that, nothing touches `color` for those ids. The save block in `Update` appends whatever `color` holds to the `color` list on "Main". Only id 6 is kept current, because `Update` rebuilds its packed "color,number,numbs" text every frame.

So the save records a snapshot from `Start`, not the object's state at save time. Take an id 1 object whose `Colorant.color` is "red" at start and "blue" when the player saves. Under the present lines the appended entry is "red". Under the new lines it is "blue". An id 3 crasher that starts with only `first` set and later has both flags set is saved as "red" now. It will be saved as "red_purple".

I could copy id 6's approach and recompute every id every frame. That is a run of `GetComponent` calls per object per frame, just to keep a string that is only read during a save. Reading the colour once, inside the save block and right before the appends, gives the same result at the moment it matters. It also runs once per save round, because `saved` already limits that block to one pass. Objects with `load` set never enter that block, so they do no extra work.

To do this I turn the id mapping in `Start` into a public `RefreshColor` method and have `Start` call it. The ids 1 to 4 mapping is unchanged. I also move the id 6 packing into the same method, so the whole id-to-colour mapping lives in one place. `Update` still rebuilds id 6 every frame, but now by calling `RefreshColor` under the same `id == "" + 6` check. Its output is unchanged: "red,2,3" stays "red,2,3" for the same `Levels` values. One small side effect is that an id 6 object now gets its packed text at `Start` as well. That is harmless, because the per-frame refresh runs before the saving check in every `Update` anyway.

Some objects may rely on the colour they had at start. For example, a level designer may want the saved colour to be the placed colour even if the object is tinted during play. For them I add a public bool `keepStartColor`, false by default. When it is set, the save block skips the refresh and writes `color` as it stands, which is today's behaviour. The flag does not freeze id 6, which still follows `Levels` every frame as it always has. I note that in the header comment so nobody expects otherwise. The header's claim that `Start` fills color also becomes incomplete, so I reword it to say the colour is read at start and again before each save unless the option is set.

Edge cases stay as the mapping already defines them. An id 3 crasher with neither flag set, or an id 4 sphere whose `item_type` is something else, leaves `color` alone, so it keeps the last value written. That is what `Start` did before, and the refresh does not invent a new word for it. Ids other than 1, 2, 3, 4 and 6 are untouched by the method, so a colour set in the inspector for them still goes into the save as is. The stored format does not change: the same four lists get one entry each, in the same order, with the same text shapes.

Callers keep working as they are. `MainSave` and `MakeWorld` only clear `load` on spawned objects, and the tests set `id` and `load` and then look up placed objects. None of that depends on `Start`'s internals. Making `RefreshColor` public also lets a loader reapply the mapping after it changes a component, though nothing needs to call it yet.

A test should place an id 1 object with `load` false. It should change its `Colorant.color` after `Start`, turn `MainSave.saving` on, run one `Update`, and check that the last entry in Main's `color` list is the new colour. A second case sets `keepStartColor` and expects the start colour instead. A crasher case should flip `second` on after start and expect "red_purple".

@@ -1,5 +1,7 @@
 /*
- * Lets an object take part in a save. Start fills color from the component chosen by id. While
+ * Lets an object take part in a save. Start fills color from the component chosen by id, and it
+ * is read again just before each save unless keepStartColor is set (id 6 follows its Levels every
+ * frame regardless). While
  * MainSave.saving is true, Update appends this object's position, id, rotation and color to the
  * four lists on the object named "Main", once per save. Objects with load set take no part in
  * saving or in deleteALL.
@@ -14,12 +16,22 @@
     public string id;
     public GameObject mainsave;
 
+    // When set, a save writes the color worked out at Start instead of reading it again.
+    public bool keepStartColor;
+
     public bool saved;
 
     void Start()
 	{
+		RefreshColor();
+	}
+
+	// Reads color from the component chosen by id. Called from Start, every frame for id 6 and,
+	// unless keepStartColor is set, once more just before this object is written to a save.
+	public void RefreshColor()
+	{
 		// id is compared as text, so "" + 1 is "1". Ids 3 and 4 map ColorCrasher flags or a Sphere
-		// type to a fixed word, and other cases leave color unchanged.
+		// type to a fixed word, id 6 packs its Levels goal, and other cases leave color unchanged.
 		if(id == "" + 1)
 		{
 			GetComponent<SaveObject>().color = GetComponent<Colorant>().color;
@@ -50,16 +62,21 @@
                 GetComponent<SaveObject>().color = GetComponent<Sphere>().item_type;
             }
         }
+        // For id 6 the goal's colour, slot and count are packed as "color,number,numbs", for
+        // example "red,2,3".
+        if (id == "" + 6)
+        {
+            GetComponent<SaveObject>().color = GetComponent<Levels>().color + "," + GetComponent<Levels>().number + "," + GetComponent<Levels>().numbs;
+        }
 
     }
 	
 	public void Update()
 	{
-        // For id 6 the goal's colour, slot and count are packed as "color,number,numbs", for
-        // example "red,2,3".
+        // Id 6 follows its Levels goal every frame so its packed text stays current.
         if (id == "" + 6)
         {
-            GetComponent<SaveObject>().color = GetComponent<Levels>().color + "," + GetComponent<Levels>().number + "," + GetComponent<Levels>().numbs;
+            RefreshColor();
         }
 
 		// saved resets whenever saving is off, so each save round writes this object once.
@@ -70,6 +87,13 @@
 		if(MainSave.saving == true && !saved && !load)
 		{
 			saved = true;
+
+			// The components behind color can change after Start, so read it again now unless
+			// this object keeps the color it had at Start.
+			if(!keepStartColor)
+			{
+				RefreshColor();
+			}
 
 			// The four lists are appended in the same order, so one index refers to one object in
 			// each; positions and Euler angles are stored as "x,y,z" text.
